Converting a batch of .opt files is all or nothing. One file that cannot be parsed ends the run with no message and leaves later files unconverted, and a calibration with zero focal length still produces files full of infinite or NaN coefficients. When inputs share a name, nobody can tell which result came from which source. Skip unusable files, writing no lens files for them, and convert the rest. The result folder should also hold a report giving each input's outputs or the reason it was skipped. The closing message should mention skipped files, and say so when nothing was converted.

The conversion runs as a single `list.ForEach` over the chosen paths. Each pass builds a `DewarpInfo`, calls `ParseFile` on the path and goes on from there, with nothing around the call. If `ParseFile` throws for the second of five inputs, the exception leaves the lambda, then `ForEach`, then the click handler. The folder already exists and holds the results of the first input, inputs three to five are never tried, and neither Explorer nor the closing message is reached.

The second weakness is quieter. The comment above the coefficients states that a focal length of zero yields infinite or NaN values, and the code then writes those values anyway. Whether `ParseFile` throws on a damaged file or simply leaves its properties at their defaults I still have to check, but the second behaviour is plausible, and then a damaged file ends up as two neat text files that look like real calibrations.

Numbers make this concrete. With f = 8.8 and a K1 of -0.1, `k3` is 0.1 / 77.44, about 0.00129, which is a sensible coefficient. With f = 0 and the same K1, `k3` is 0.1 / 0, which is positive infinity, and a K2 of 0 gives `k5` as zero over zero, which is NaN. Under the present lines both go into the MapMatrix and Inpho files. Under the new lines neither file is created for that input, and the first example still gives the same 0.00129.

The third gap is provenance. Outputs are named from the bare file name, and a clash is settled by a suffix. Taking C:\a\cam.opt and D:\b\cam.opt, the first becomes "cam for MapMatrix.txt" and the second "cam for MapMatrix(2).txt", and nothing in the folder says which drive each came from. Calibration files for several cameras could easily share a name, so this matters to anyone converting a whole set.

All three come down to the same absence: the run keeps no account of what happened to each input. So I give it one. A list of strings collects one entry per input in list order, a counter tracks the skipped ones, and after the loop the entries go into ConvertReport.txt in the result folder. For the two cameras above, the second entry reads D:\b\cam.opt -> cam for MapMatrix(2).txt, cam for Inpho(2).txt.

For parsing failures I catch `Exception` around `ParseFile` alone. A broad catch is usually a smell, but I do not know which types the parser raises for malformed text, and a missing or locked file would add its own. For this batch the answer is the same in every case: record the path with the exception's message and move to the next one. Keeping the try that small means a mistake in the arithmetic below it is not silently reported as a bad file.

I do not extend the catch to writing the outputs. A failure there, such as a full disk, most likely affects every remaining input and the report as well, so carrying on would achieve little. It keeps propagating as it does now.

For the numeric problem I could test f against zero before dividing. I prefer to look at the computed results, because that covers a zero focal length, a zero pixel size and a NaN already present in the distortion terms with one condition. The check takes the pixel focal length, both offsets and all five coefficients, and skips the input if any of them is infinite or NaN. It sits after `p2` and before any output path is chosen, so a skipped input leaves no half pair behind. A strange but finite value still converts as it does today, since judging calibration quality is not this page's job.

The report needs the names that were really used, and at present one variable, `D`, holds first the MapMatrix path and then the Inpho path. I give each path its own variable and move the suffix search, which is written out twice, into `GetFreePath`. The naming rule is unchanged: the plain name first, then (2), (3) and so on until a free one turns up. A for loop starting at 2 that runs while `File.Exists` holds gives the same sequence as the present do loop.

One alternative is to list the failures in the message box and write no report. That breaks down with a large batch, because a message box does not scroll, and it is gone once dismissed. It would also do nothing for the provenance question. I therefore keep the box short, with a count and the report's name, and leave the detail to the file. The report cannot collide with a result, because every result name ends in " for MapMatrix" or " for Inpho", with an optional number, before the extension.

The closing message needs care at the edges. With nothing skipped it stays exactly the present text in both languages. With some skipped, a second line gives the number out of the total. If the skipped count equals the list count, claiming that the conversion is complete would be wrong, so the first line says that no file could be converted. The folder is still opened in that case, because the report inside holds the reasons.

The folder is still created before the loop, even for a run that ends up converting nothing. Creating it only on the first success would leave the report without a home in precisely the case where it is most useful. Duplicate picks of the same path also remain legal: each is converted and gets its own entry, with the suffixed names on the second.

The report is plain English text, in keeping with the labels of the other output files, while the message box follows `Config.Language` as it already does. An exception message goes in as it comes, so it may be in the system language, and one containing a line break would spread its entry over two lines, which I accept in a file meant for reading. `Any` needs `System.Linq`. The page's parameterless constructor stays as it is, so the main page, which creates it with `new ConvertOptToMMPage()`, is unaffected.

A test should pin down a mixed batch: a good file, one that makes the parser throw, one with zero focal length, then another good file sharing the first one's name. I would expect four output files, a report with four entries in input order, the second good pair carrying (2), and a message counting 2 of 4. A run with only bad inputs should leave just the report in the folder, and a clean run should show the old message unchanged.

@@ -2,13 +2,16 @@
  * Converts .opt calibration files into lens-parameter text files, two per input. btnAddFile_Click
  * appends chosen paths to the List<string> bound to lvFiles. btnConvert_Click reads that list and
  * parses each file with DewarpInfo. It converts pixel values to millimetres and scaled
- * coefficients, then writes into one new timestamped folder and opens it in Explorer.
+ * coefficients, then writes into one new timestamped folder and opens it in Explorer. An input
+ * that cannot be parsed or gives no finite values is skipped. A report in the same folder lists
+ * every input with its two outputs or the reason it was skipped.
  */
 using Microsoft.Win32;
 using SollaDex.Device;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +23,9 @@
 	/// </summary>
 	public partial class ConvertOptToMMPage : System.Windows.Controls.Page
 	{
+		// Every lens file name ends in "for MapMatrix" or "for Inpho", so this name never clashes.
+		private const string ReportName = "ConvertReport.txt";
+
 		public ConvertOptToMMPage()
 		{
 			this.InitializeComponent();
@@ -55,6 +61,21 @@
 			lvFiles.ItemsSource = list;
 		}
 
+		/// <summary>
+		/// Returns the path of a text file in saveDir that does not exist yet.
+		/// </summary>
+		private static string GetFreePath(string saveDir, string name)
+		{
+			// On a name clash, suffixes (2), (3) and so on are tried until a free name is found,
+			// so two inputs named a.opt give a for MapMatrix.txt and a for MapMatrix(2).txt.
+			var path = Path.Combine(saveDir, name + ".txt");
+			for (int t = 2; File.Exists(path); t++)
+			{
+				path = Path.Combine(saveDir, $"{name}({t}).txt");
+			}
+			return path;
+		}
+
 		private void btnConvert_Click(object sender, RoutedEventArgs e)
 		{
 			if (lvFiles.ItemsSource == null)
@@ -67,10 +88,23 @@
 			// The name carries the time to the millisecond, so each run writes into a new folder.
 			var saveDir = Path.Combine(Directory.GetCurrentDirectory(), string.Format("MM_{0:yyyyMMddHHmmssfff}", DateTime.Now));
 			Directory.CreateDirectory(saveDir);
+			// One entry per input, in list order.
+			var report = new List<string>();
+			var skipped = 0;
 			list.ForEach(x =>
 			{
 				DewarpInfo dewarp = new DewarpInfo();
-				dewarp.ParseFile(x);
+				try
+				{
+					dewarp.ParseFile(x);
+				}
+				catch (Exception ex)
+				{
+					// One unreadable file must not stop the rest of the batch.
+					report.Add($"{x} -> skipped: {ex.Message}");
+					skipped++;
+					return;
+				}
 
 				var f = dewarp.FocalLength;/* Focallength - mm */
 				var sensor = dewarp.SensorSize;/* SensorSize - mm */
@@ -84,28 +118,24 @@
 				var y0 = (dewarp.PrincipalPoint.Y - dewarp.ImageDimensions.Height / 2d) * unit;/* offset y - mm */
 				// Radial terms are negated and divided by f², f⁴ and f⁶. The tangential terms swap
 				// places, with P2 negated into p1 and P1 into p2, each divided by f. An f of zero
-				// yields infinite or NaN values.
+				// yields infinite or NaN values, and such an input is skipped below.
 				var k3 = -dewarp.Distortion.K1 / Math.Pow(f, 2);
 				var k5 = -dewarp.Distortion.K2 / Math.Pow(f, 4);
 				var k7 = -dewarp.Distortion.K3 / Math.Pow(f, 6);
 				var p1 = -dewarp.Distortion.P2 / f;
 				var p2 = dewarp.Distortion.P1 / f;
 
+				// Checked before any output is created, so a skipped input leaves no files behind.
+				if (new double[] { f_pixel, x0, y0, k3, k5, k7, p1, p2 }.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+				{
+					report.Add($"{x} -> skipped: the calibration gives no finite lens parameters");
+					skipped++;
+					return;
+				}
+
 				var mFilename = Path.GetFileNameWithoutExtension(x);
-				var R = mFilename + " for MapMatrix";
-				var D = Path.Combine(saveDir, R + ".txt");
-				// On a name clash, suffixes (2), (3) and so on are tried until a free name is
-				// found, so two inputs named a.opt give a for MapMatrix.txt and a for
-				// MapMatrix(2).txt.
-				if (File.Exists(D))
-				{
-					int t = 2;
-					do
-					{
-						D = Path.Combine(saveDir, $"{R}({t++}).txt");
-					} while (File.Exists(D));
-				}
-				using (StreamWriter w = new StreamWriter(D, false))
+				var mapMatrixPath = GetFreePath(saveDir, mFilename + " for MapMatrix");
+				using (StreamWriter w = new StreamWriter(mapMatrixPath, false))
 				{
 					w.WriteLine($"Focallength = {f.ToString("F15")}mm");
 					w.WriteLine($"Focallength = {f_pixel.ToString("F8")}pixel");
@@ -120,17 +150,8 @@
 					w.WriteLine($"P2 = {p2.ToString("F20")}");
 				}
 
-				R = mFilename + " for Inpho";
-				D = Path.Combine(saveDir, R + ".txt");
-				if(File.Exists(D))
-				{
-					int t = 2;
-					do
-					{
-						D = Path.Combine(saveDir, $"{R}({t++}).txt");
-					} while (File.Exists(D));
-				}
-				using (StreamWriter w = new StreamWriter(D,false))
+				var inphoPath = GetFreePath(saveDir, mFilename + " for Inpho");
+				using (StreamWriter w = new StreamWriter(inphoPath, false))
 				{
 					w.WriteLine($"Focallength = {f.ToString("F15")}mm");
 					w.WriteLine($"Focallength = {f_pixel.ToString("F8")}pixel");
@@ -146,14 +167,28 @@
 					w.WriteLine($"P1 = {p1.ToString("F20")}");
 					w.WriteLine($"P2 = {p2.ToString("F20")}");
 				}
+				report.Add($"{x} -> {Path.GetFileName(mapMatrixPath)}, {Path.GetFileName(inphoPath)}");
 			});
+			File.WriteAllLines(Path.Combine(saveDir, ReportName), report);
 			// Explorer starts on a worker thread, and the message box follows without waiting for
 			// it.
 			Task.Run(() =>
 			{
 				return System.Diagnostics.Process.Start("explorer.exe", saveDir);
 			});
-			System.Windows.MessageBox.Show(Config.Language == SollaDex.Language.English ?"The conversion is complete, the save folder will be opened automatically" : "转换完成，即将自动打开保存文件夹");
+			var english = Config.Language == SollaDex.Language.English;
+			var message = english ? "The conversion is complete, the save folder will be opened automatically" : "转换完成，即将自动打开保存文件夹";
+			if (skipped == list.Count)
+			{
+				message = english ? "No file could be converted, the save folder will be opened automatically" : "没有文件转换成功，即将自动打开保存文件夹";
+			}
+			if (skipped > 0)
+			{
+				message += english
+					? $"\n{skipped} of {list.Count} files skipped, see {ReportName}"
+					: $"\n已跳过 {skipped}/{list.Count} 个文件，详见 {ReportName}";
+			}
+			System.Windows.MessageBox.Show(message);
 		}
 	}
 }
